The command runner can drive the game from a piped script, but it cannot check anything. The only way to know whether a click loaded the right level or printed the right score is to read the whole transcript by eye. A `#` note in a script is treated as an unknown command and prints the help text. Commands after the game quits are never read.

Scripts should be able to say what the previous command must print, or must not print. Scripts should allow comment lines. Failed checks should be marked, summed up at the end and reflected in the exit code, so a script can serve as a regression test.

Today `Main` reads a line, splits it on spaces, echoes it with a `> ` prefix when input is redirected, skips empty lines, stops on `quit`, and hands everything else to `Run`. `Run` has no notion of checking output. Any word it does not know falls to the `default` case, which prints the help text. A script therefore has no way to state what it expects, and a note such as `# open the shop` prints the help line in the middle of the transcript. The process also always ends with exit code 0, whatever the game did.

I want two check commands, `expect TEXT` and `absent TEXT`. They pass when some line produced by the most recent non-check command does, or does not, contain TEXT. Failures print a line starting with `!` and are counted. The run ends with a summary and exit code 1 if any check failed.

The first question is what "the output of the last command" means. `Print` is the only path for game lines. It either writes a line at once (level loads, addresses, ads, shares, quits) or folds it into `repeats`, keyed by the line with its numbers replaced by `#` unless it starts with `[`. `Flush` then reports the folded ones as "(and N more like that; the last: …)" and clears the dictionary after every command. Checking against the console text would miss lines that were counted rather than printed.

So I keep a separate list, `heard`, and `Print` appends every line it is given before deciding whether to show it. Take a command during which the game prints "Score 1" and then "Score 2". The console still shows "Score 1" and "(and 1 more like that; the last: Score 2)", as before. But `heard` holds both lines, so `expect Score 2` passes even though that line was never printed on its own.

`show` and `objects` write with `Console.WriteLine` directly. A script will reasonably want to say `expect sounds: none` or check an object's position, so I route those lines through a small `Say` helper. It records the line and writes it, and the console text stays exactly the same. The `? …` error lines stay out of `heard` on purpose. They describe the runner, not the game.

I cannot clear `heard` inside `Flush`. `Flush` runs after every command, including after an `expect`, so a second check on the same command would see nothing. Instead, `Main` clears `heard` just before running any command that is not a check. Checks therefore read what the last real command produced, and several checks in a row all see the same lines. Lines printed by the initial `Host.LoadScene` land in `heard` before the loop starts. A script that begins with `expect` can therefore check what the first scene printed as it loaded.

Comments are simple: a line whose first word starts with `#` is skipped like an empty line. It is still echoed when input is redirected, so the transcript shows the script as written. Before the change, `# go to the shop` would reach `Run` and print the full help text. After it, only `> # go to the shop` appears.

Quitting needs care. The loop condition `!Host.QuitRequested && …` stops reading the moment the game quits. That is right at an interactive prompt but wrong for a script, where the natural next line is `expect [quit]`. When input is redirected, I keep reading after a quit, but only checks, comments and empty lines are accepted. The first other command ends the run without being echoed, which matches the old outcome of nothing more being run.

Interactive use keeps the old behaviour: the condition only relaxes when `Console.IsInputRedirected` is true. Otherwise the program would sit waiting for a line the user has no reason to type. `Frames` already stops stepping once `Host.QuitRequested` is set, so no game frame can run after a quit.

The check itself joins `w[1..]` with single spaces. `Run` receives words split with `RemoveEmptyEntries`, so repeated spaces in TEXT collapse to one. That is a known limit, and I judge it acceptable for the lines this game prints. An empty TEXT, from a bare `expect`, would match every line, so I throw an `ArgumentException` instead. `Main` already catches that type and prints it as `? say what to look for`.

Matching is a plain `Contains`, not a regex. `[load]` and similar prefixes contain brackets that would need escaping in a pattern, and substring matching is enough. A failure prints `! expected "TEXT"` or `! did not expect "TEXT"`, together with how many lines the last command produced. The `!` prefix sets failures apart from `?` errors and from echoed input.

The names `text` and `found` are new inside the switch. `name`, `target` and `sounds` already live in the shared switch scope, so nothing collides.

At the end, after `PlayerPrefs.Save()`, I print a summary only when at least one check ran. Plain runs without checks therefore end exactly as they do now. I set `Environment.ExitCode` to 1 when any check failed. For runs without checks it stays at its default of 0. The help line in `default` gains `expect TEXT`, `absent TEXT` and `# comment`, and the header comment above the class describes the new commands, the exit code and the reading of checks after a quit.

A test should pin down several cases. A script of `click 100 200` followed by `expect [load]` currently prints the help text and exits 0. With the new lines it passes or fails depending on whether that click loaded a level, and the exit code reflects the result. Two checks in a row should both see the same command's lines. An `expect` on a line that was collapsed into the "more like that" report should pass. A script whose clicks end in the game quitting, followed by `expect [quit]`, should still run that check. A non-check command after the quit should end the run. Finally, `absent` on a line that did appear should print `! did not expect` and count as a failure.

@@ -1,7 +1,10 @@
 // The start: does the engine's part on the stand-in. It builds scene SCENE (default 0, the splash) and
-// reads one command a line from standard input until the input ends, `quit`, or the game quits. It
-// prints what the game prints, each level load, address opened, ad and share call and quit as they
-// happen, and what `show` and `objects` ask for.
+// reads one command a line from standard input until the input ends, `quit`, or the game quits (when
+// the input is a script, checks and comments that follow the quit still run). It prints what the game
+// prints, each level load, address opened, ad and share call and quit as they happen, and what `show`
+// and `objects` ask for. Lines whose first word starts with # are comments. `expect TEXT` and
+// `absent TEXT` check that the last other command did or did not make a line containing TEXT appear;
+// failed checks are marked with !, summed up at the end, and make the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,21 +19,35 @@
 	/// shares and quits are always printed.</summary>
 	static readonly Dictionary<string, (int count, string last)> repeats = new Dictionary<string, (int, string)>();
 
+	/// <summary>Every line the last command other than a check made appear, whether printed or only
+	/// counted: game lines, level loads, addresses, ads, shares, quits and what `show` and `objects`
+	/// printed. `expect` and `absent` look here.</summary>
+	static readonly List<string> heard = new List<string>();
+
+	/// <summary>How many `expect` and `absent` checks have run, and how many of them failed.</summary>
+	static int checks, failures;
+
 	static void Main(string[] args)
 	{
 		Scenes.Register();
 		Host.Printed += Print;
 		Host.LoadScene(args.Length > 0 ? int.Parse(args[0]) : 0);
 		string line;
-		while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
+		while ((!Host.QuitRequested || Console.IsInputRedirected) && (line = Console.ReadLine()) != null)
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			bool comment = words.Length > 0 && words[0].StartsWith("#");
+			bool check = words.Length > 0 && (words[0] == "expect" || words[0] == "absent");
+			if (Host.QuitRequested && words.Length > 0 && !comment && !check)
+				break;
 			if (Console.IsInputRedirected)
 				Console.WriteLine("> " + line);
-			if (words.Length == 0)
+			if (words.Length == 0 || comment)
 				continue;
 			if (words[0] == "quit")
 				break;
+			if (!check)
+				heard.Clear();
 			try
 			{
 				Run(words);
@@ -42,6 +59,10 @@
 			Flush();
 		}
 		PlayerPrefs.Save();
+		if (checks > 0)
+			Console.WriteLine(failures == 0 ? $"all {checks} checks passed" : $"{failures} of {checks} checks failed");
+		if (failures > 0)
+			Environment.ExitCode = 1;
 	}
 
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
@@ -78,16 +99,29 @@
 				break;
 			case "show":
 				foreach (Drawn drawn in Host.Drawn)
-					Console.WriteLine("  " + drawn);
+					Say("  " + drawn);
 				List<string> sounds = Host.TakeSounds();
-				Console.WriteLine("  sounds: " + (sounds.Count == 0 ? "none" : string.Join(", ", sounds)) + "; volume " + AudioListener.volume);
+				Say("  sounds: " + (sounds.Count == 0 ? "none" : string.Join(", ", sounds)) + "; volume " + AudioListener.volume);
 				break;
 			case "objects":
 				foreach (GameObject o in Host.ActiveObjects)
-					Console.WriteLine($"  {o.name} [{o.tag}] {o.transform.position} turned {o.transform.eulerAngles}");
+					Say($"  {o.name} [{o.tag}] {o.transform.position} turned {o.transform.eulerAngles}");
+				break;
+			case "expect":
+			case "absent":
+				string text = string.Join(" ", w[1..]);
+				if (text.Length == 0)
+					throw new ArgumentException("say what to look for");
+				bool found = heard.Any(h => h.Contains(text));
+				checks++;
+				if (found != (w[0] == "expect"))
+				{
+					failures++;
+					Console.WriteLine($"! {(found ? "did not expect" : "expected")} \"{text}\" (the last command made {heard.Count} lines appear)");
+				}
 				break;
 			default:
-				Console.WriteLine("? commands: wait S, frames N, click X Y, hold X Y S, drag DX DY, key NAME, move NAME X Y Z, show, objects, quit");
+				Console.WriteLine("? commands: wait S, frames N, click X Y, hold X Y S, drag DX DY, key NAME, move NAME X Y Z, show, objects, expect TEXT, absent TEXT, # comment, quit");
 				break;
 		}
 	}
@@ -98,8 +132,16 @@
 			Host.Frame(input());
 	}
 
+	/// <summary>Writes a line of `show` or `objects` and keeps it for the checks.</summary>
+	static void Say(string line)
+	{
+		heard.Add(line);
+		Console.WriteLine(line);
+	}
+
 	static void Print(string line)
 	{
+		heard.Add(line);
 		if (Regex.IsMatch(line, @"^\[(load|url|ads|share|quit)\]"))
 		{
 			Console.WriteLine(line);
